LinePlaneIntersection always treats its input as an endless line. It reports a hit even when the plane lies behind the start point or beyond the end of the direction vector. Code that really has a ray, such as a look direction, or a segment between two points, has to redo the length arithmetic itself to reject those hits.

I want an optional way to say whether the input is a full line, a ray from the point, or a segment from the point to point plus direction. Crossings outside that reach should be reported as no intersection. Existing calls should behave exactly as they do now.

Today the method takes the dot product of `lineVec` with `planeNormal`. When that is zero the line is parallel, so it writes `Vector3.zero` into `intersection` and returns false. Otherwise it computes `length` as the dot of `planePoint - linePoint` with the normal, divided by that denominator. It then places the hit at `linePoint + lineVec * length` and returns true. Nothing looks at the sign or size of `length`, so every non-parallel input counts as a hit somewhere on an infinite line.

That is right for a line, but the method is just as often the natural tool for a ray or a segment. Clicking onto a ground plane and checking whether a shot between two points passes through a wall are both ray or segment questions. The information needed is already sitting in `length`. The existing comment says the length is measured in units of `lineVec`, so 0 is `linePoint`, 1 is `linePoint + lineVec`, and negative values lie behind the start. A caller cannot reach `length`, though. They only get the point, and they would have to project it back onto the direction to recover it. So the check belongs inside the method.

I want one optional trailing parameter that names the kind of line. The choices are a full line, a ray that only runs forward, and a segment that stops at `linePoint + lineVec`. A small public enum nested in the static class does this more clearly than two booleans, which would allow a meaningless "segment but not ray" combination. The enum also reads well at the call site. The default is the full line, so every present call compiles and returns exactly what it does today. The `out` parameter stays first, and the new parameter goes last, where C# allows optional ones.

When the crossing falls outside the chosen reach, the method sets `intersection` to `Vector3.zero` and returns false. That is the same contract the parallel case already uses, so a caller has a single meaning for false: no usable crossing. I considered still writing the computed point and only returning false. That would make the zero rule inconsistent inside one method, and callers probably ignore the point on false anyway.

The bounds follow `length` exactly. A ray rejects `length < 0` and keeps a hit that lies precisely at `linePoint`. A segment rejects anything below 0 or above 1, so both end points count as on the segment. The parallel test stays first and unchanged, so a line lying inside the plane still returns false in every mode. I use no tolerance, because the current code compares the denominator against exactly 0.0f, and I keep that style.

Two examples using the comment's own numbers. Take a line from (0,5,0) along (0,-1,0) against a plane through the origin with normal (0,1,0). The length is -5 / -1 = 5 and the hit is (0,0,0). Line and Ray both return true. Segment returns false, because the segment only reaches (0,4,0). Flip the direction to (0,1,0) and the length becomes -5 / 1 = -5. Line still reports (0,0,0), while Ray and Segment return false with a zero point. Today both inputs return true.

Existing callers pin the default behaviour. A line from the origin along `Vector3.forward` against a plane at z = 2 gives length 2 and returns true. A `Vector3.right` direction is parallel and returns false. A direction of (0,0,4) gives length 0.5 and returns true. All three stay as they are. A new test should check that the forward case fails as a Segment, since 2 is above 1, and still passes as a Ray. It should check that (0,0,4) passes as a Segment with the hit at (0,0,2). It should also cover a backwards direction that passes as Line and fails as Ray, plus a segment ending exactly on the plane to confirm that the closed bound at 1 is accepted.

No other method in the class calls this one, so nothing else has to change. The only other edits are comments. The note beside the parallel check must now say that a ray or segment crossing outside its reach also yields false. The note on `length` should spell out what 0 and 1 mean, since the new checks depend on that.

@@ -6,6 +6,15 @@
 using UnityEngine.AI;
 
 public static class TOOLS {
+	// How far a line given by a point and a direction reaches in LinePlaneIntersection.
+	// Line is endless both ways, Ray starts at the point and runs along the direction only,
+	// Segment runs from the point to point + direction.
+	public enum LineMode {
+		Line,
+		Ray,
+		Segment
+	}
+
 	public static void SetLayer( this GameObject parent, int layer, bool includeChildren = true ) {
 		parent.layer = layer;
         Debug.Log(includeChildren);
@@ -121,7 +130,7 @@
         return ang;
     }
 
-    public static  bool LinePlaneIntersection(out Vector3 intersection, Vector3 linePoint, Vector3 lineVec, Vector3 planeNormal, Vector3 planePoint){
+    public static  bool LinePlaneIntersection(out Vector3 intersection, Vector3 linePoint, Vector3 lineVec, Vector3 planeNormal, Vector3 planePoint, LineMode mode = LineMode.Line){
 
         float length;
         float dotDenominator;
@@ -129,14 +138,31 @@
         dotDenominator = Vector3.Dot(lineVec, planeNormal);
 
         // A zero dot product means the line runs parallel to the plane, so there is no single
-        // crossing; intersection is set to zero and false is returned.
+        // crossing; intersection is set to zero and false is returned. The same happens when
+        // mode is Ray or Segment and the crossing lies outside the part of the line they cover.
         if (dotDenominator != 0.0f){
 
             // Example: a line from (0,5,0) along (0,-1,0) and a plane through the origin with
-            // normal (0,1,0) give -5 / -1 = 5, so the intersection is (0,0,0).
+            // normal (0,1,0) give -5 / -1 = 5, so the intersection is (0,0,0). That is past the
+            // end of a segment, which only reaches (0,4,0), but in front of a ray. Along
+            // (0,1,0) instead the length is -5, behind a ray, and only Line accepts it.
             length = Vector3.Dot(planePoint - linePoint, planeNormal) / dotDenominator;
 
-            // The length is in units of lineVec, as the dot product above measures it.
+            // The length is in units of lineVec, as the dot product above measures it: 0 is at
+            // linePoint and 1 is at linePoint + lineVec. A ray only reaches forward, a segment
+            // only up to its end point.
+            bool outOfReach = false;
+            if (mode == LineMode.Ray){
+                outOfReach = length < 0.0f;
+            }else if (mode == LineMode.Segment){
+                outOfReach = length < 0.0f || length > 1.0f;
+            }
+
+            if (outOfReach){
+                intersection = Vector3.zero;
+                return false;
+            }
+
             intersection = linePoint + lineVec * length;
 
             return true;
